Alerts that are waiting for a free place on screen cannot be got rid of. Removing one before its turn has no effect, and it still pops up later. Turning notifications off does not clear them either: they can keep appearing as shown toasts expire, or resurface beside the next alert after notifications are switched back on. A removed alert should never appear, whether it was shown or waiting. While notifications are disabled, no waiting alert should come on screen, and an alert arriving then should leave nothing behind from before. Arrival order and the limit of four must stay.

The window keeps two collections: `Notifications`, which holds what is on screen, and `buffer`, which holds alerts waiting for one of the `MAX_NOTIFICATIONS` places, four in all. The trouble is that only the first is treated as something an alert can leave. The only way out of `buffer` in the present removal code is promotion, so once an alert waits there, it is bound to be displayed eventually.

`RemoveNotification` shows this most plainly. It asks whether `Notifications` contains the alert and removes it if so, then goes straight on to promotion. An alert that sits in `buffer` fails that check and nothing else looks for it. The model class of the same purpose forwards its own `RemoveNotification` to this method, so a caller can reasonably ask for an alert to go without knowing whether it has reached the screen yet.

Take A, B, C and D on screen with E and F waiting, and a call to remove E. Under the present lines `Notifications.Contains(E)` is false, the count is 4 so nothing is promoted, and the window stays up; E is still first in `buffer`. When A goes, E is promoted, although it was withdrawn. With the new branch E leaves `buffer` on the first call, and when A goes, F takes the place instead.

The second gap is the disabled setting. When an alert arrives while `ShowNotifications` is false, `AddNotification` calls `Hide()` and returns. The arriving alert is dropped, as the comment says, but neither collection is emptied there. Worse, hiding the window probably hides the grid of each shown toast too, and the visibility handler answers a hidden grid by calling `RemoveNotification`, which promotes from `buffer`. So the act of hiding can move waiting alerts into `Notifications` behind a window nobody sees.

With the same six alerts and a seventh, G, arriving while disabled, that goes as follows if every shown grid reports being hidden. A leaves and E comes in, B leaves and F comes in, then C and D leave with nothing more to promote. `Notifications` ends up holding E and F, whose grids have never been visible and so have no change to report. The next alert after notifications are switched on again would then share the window with two stale ones. Under the new lines both collections are empty once G has been dropped.

The third case needs no new arrival at all. If the setting is switched off while four toasts are up, each one that expires still pulls a waiting alert on screen, because the promotion condition only looks at the two counts. That contradicts the setting directly, so I want promotion itself to ask `AppInfo.Instance.ShowNotifications`, and to drop the waiting alerts when the answer is no. The toasts already on screen simply run out their time unless another alert arrives, which hides them as it does today.

I considered emptying `buffer` only in the disabled branch of `AddNotification`, which is the smaller change. It would miss this third case, since that branch runs only when something arrives. Reacting to the setting at the moment it changes would be neater in principle, but it would need a change event from `AppInfo`, and I do not want to rest on one that may not exist. Checking at the point of promotion closes the gap with the property this class already reads.

The order inside the dismissal matters. The waiting alerts have to go before `Hide()`, because the removals that hiding sets off would otherwise look for something to promote. With the new check in promotion they would be dropped anyway, but I prefer that the routine does not depend on how visibility events happen to be ordered. After `Hide()` I empty whatever is left in `Notifications`, since an alert whose grid was never laid out, or a window that was already hidden, produces no visibility change to clean up after. Doing that last also lets the grids that do report find their items still in the collection.

Re-entrancy deserves a look, because the handler may call `RemoveNotification` in the middle of `Hide()`. In that situation `buffer` is already empty, the alert is taken out of `Notifications`, and the last removal calls `Hide()` once more, just as the present lines do when the last toast goes. If the handler runs only after everything has been emptied, its lookup yields null, neither collection contains that, and nothing is removed. The remaining loop tests the count on every turn, so it does not care how many items the handler took first.

In `RemoveNotification` I make the `buffer` check an `else` to the existing one, so that removing a shown alert keeps its present meaning exactly. Withdrawing a waiting alert frees no place, so the promotion that follows finds four shown and leaves the others alone. Arrival order holds as well, because taking an item out of the middle of `buffer` does not reorder the rest and promotion still takes index 0. I empty the collections with `RemoveAt(0)`, which is already used on `buffer`, and the numbers involved are small enough that its cost is of no interest.

The comment in the visibility handler also has to change. It says that a null lookup removes nothing and promotes only into a free place, which is no longer the whole story, since the same call now drops the waiting alerts when notifications are off. The signatures of `AddNotification` and `RemoveNotification` stay as they are, so the model class that calls them needs no adjustment.

A test should pin down four things, on the UI thread and with the setting under its control. Removing a waiting alert and then a shown one brings up the next alert in line, never the withdrawn one. An alert arriving while disabled leaves `Notifications` empty, and one added after enabling again is the only one there. Switching the setting off and then removing a shown alert promotes nothing. Finally, with the setting on throughout, six alerts still appear in arrival order with at most four at once.

@@ -14,6 +14,8 @@
     {
         private const byte MAX_NOTIFICATIONS = 4;    // maximum number of notifications to display at once
         public Notifications Notifications = new Notifications();
+        // Alerts waiting for a free place, oldest first. They have no grid on screen whose hiding
+        // would remove them, so they must be taken out explicitly when they are no longer wanted.
         private readonly Notifications buffer = new Notifications();
         private int count = 0;
 
@@ -29,10 +31,10 @@
             // IDs are unique per window and let the visibility handler find the bound item.
             notification.ID = count++;
 
-            // Alerts that arrive while disabled are not kept.
+            // Alerts that arrive while disabled are not kept, and neither are the earlier ones.
             if(!AppInfo.Instance.ShowNotifications)
             {
-                Hide();
+                DismissAll();
                 return;
             }
 
@@ -53,23 +55,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes an alert away, whether it is on screen or still waiting for a place.
+        /// </summary>
         public void RemoveNotification(Notification notification)
         {
             if (Notifications.Contains(notification))
             {
                 Notifications.Remove(notification);
             }
+            else if (buffer.Contains(notification))
+            {
+                // Withdrawn before its turn, so it must not be promoted later.
+                buffer.Remove(notification);
+            }
 
-            // Promotes the oldest waiting alert, keeping arrival order and at most four shown.
+            PromoteWaiting();
+
+            if(Notifications.Count < 1)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the oldest waiting alert on screen if a place is free, keeping arrival order
+        /// and at most four shown. While notifications are disabled the waiting alerts are
+        /// dropped instead.
+        /// </summary>
+        private void PromoteWaiting()
+        {
+            if (!AppInfo.Instance.ShowNotifications)
+            {
+                DropWaiting();
+                return;
+            }
+
             if (buffer.Count > 0 && Notifications.Count < MAX_NOTIFICATIONS)
             {
                 Notifications.Add(buffer[0]);
                 buffer.RemoveAt(0);
             }
+        }
 
-            if(Notifications.Count < 1)
+        private void DropWaiting()
+        {
+            while (buffer.Count > 0)
             {
-                Hide();
+                buffer.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the window and forgets every alert, shown or waiting.
+        /// </summary>
+        private void DismissAll()
+        {
+            // The waiting alerts go first, so that toasts removed by hiding the window
+            // find nothing to promote.
+            DropWaiting();
+            Hide();
+
+            // Alerts whose grid was not visible report no change and are still here.
+            while (Notifications.Count > 0)
+            {
+                Notifications.RemoveAt(0);
             }
         }
 
@@ -88,7 +138,8 @@
             Grid element = sender as Grid;
 
             // Looks up the item by ID, so this yields null once it has left Notifications;
-            // RemoveNotification then removes nothing and promotes only into a free place.
+            // RemoveNotification then removes nothing and promotes only into a free place,
+            // or drops the waiting alerts if notifications are disabled.
             RemoveNotification(Notifications.SingleOrDefault(n => n.ID == (element.Tag as Notification).ID));
         }
 
